The credits scene's timing and layout are fixed numbers buried in the update loop. The slide-in, hold and slide-out times for each entry, the logo's slide and hold, how long the overlay takes to darken and how dark it gets, and the heights the text moves between cannot be changed without editing code. The same values are also repeated across both modes. Designers should be able to tune all of these per scene in the inspector, with today's values as defaults so existing scenes look and time exactly as they do now.

The component drives two sequences with the same three counters, fadein, wait and fadeout. In credits mode each counter rises by Time.deltaTime divided by a fixed length: 0.5 for the slide-in, 2.75 for the hold and 0.5 for the slide-out. The text container's local position is lerped from (0,-0.5,0) to (0,0.5,0), held at (0,0.5,0), then lerped up to (0,1.5,0). In logo mode the same counters rise over 4 seconds each. The logo container moves between the same two lower heights, and the last phase lerps the overlay colour from fully clear black to black at alpha 0.5.

Every one of these numbers is a literal at the place where it is used. The heights appear again in Start, which parks the logo at (0,-0.5,0). The hold phase in both modes is written as a Lerp between two identical vectors, which just sets the rest position. A longer hold for wordy entries, a quicker logo, a lighter or darker final overlay, or a different resting height all mean hunting through a deeply nested block and changing duplicated constants in step. The header comment also states the timings as if they were the only possible ones.

What I want is a set of public float fields on the component, grouped by what they control. entryin, entryhold and entryout hold the credits entry phases. logoin, logohold and logofade hold the logo phases and the overlay darkening. starty, resty and endy hold the three heights. fadealpha holds the final overlay alpha. The names follow the file's existing lowercase, run-together style (fadein, currententry, logocontainer). Each field starts at the value that is hard-coded today: 0.5, 2.75 and 0.5 for the entry phases, 4 for each logo phase, -0.5, 0.5 and 1.5 for the heights, and 0.5 for the alpha. Components created fresh, as the test host does with Host.Make, pick up these initializers. Scene instances saved before the fields existed probably do too, because Unity leaves the initializer value in place for fields that are missing from serialized data. Either way nothing should move or retime unless someone changes a value.

I considered keeping the values private constants, which would only remove the duplication. That solves the readability half and not the tuning half. The scene already exposes its containers, text, overlay texture, audio source and entry list as public fields wired in the inspector, so public tunables fit how this component is meant to be set up. I also considered exposing full Vector3 positions, but every position in the file has x and z at zero and only y differs. Three floats are simpler to edit and cannot accidentally push the text sideways. A small Height helper turns a y value into (0,y,0), so each lerp reads as Height(starty) to Height(resty) instead of rebuilding vectors inline.

The divisions need one guard once the lengths become editable. Today the divisor is always a positive literal. With inspector values, a zero length with a zero Time.deltaTime, for example while the game is paused, gives 0/0, which is NaN. Lerp's clamp does not catch NaN, so the container would be placed at NaN for a frame. A negative length would make the counter run downward forever and the phase would never end. I route every increment through a Step helper that divides Time.deltaTime by Mathf.Max(seconds, 0.01f). Anything shorter than a hundredth of a second is treated as exactly that. The phase then finishes almost at once, and a zero or negative entry can neither divide by zero nor run backwards. For the defaults the divisor is unchanged, since Mathf.Max(0.5f, 0.01f) is 0.5f, so the per-frame increments are the same float values as before.

Concretely, at a frame time of 0.1, the credits slide-in today adds 0.1/0.5 = 0.2 per frame. With the defaults, Step(entryin) returns 0.1/0.5 = 0.2, the same. The first frame's Lerp from Height(-0.5) to Height(0.5) at t = 0.2 gives y = -0.3, as the old vectors did. If a designer sets entryhold to 5, the hold counter grows by 0.02 per frame instead of about 0.036. The entry then sits for about fifty frames plus the snap frame, where today it sits for about twenty-eight.

A second example covers the logo's last phase. With logofade at 2 and fadealpha at 0.8, the same 0.1 frame time adds 0.05 per frame. After ten frames fadeout is about 0.5, and the overlay colour is Color.Lerp from (0,0,0,0) to (0,0,0,0.8) at that point, an alpha of about 0.4. Once fadeout passes 1, the clamped lerp holds alpha at 0.8, and the existing snap and done logic takes over unchanged. If entryin is set to 0, Step(0) at a 0.1 frame time returns 0.1/0.01 = 10. fadein jumps straight to 10, the clamped Lerp puts the text at rest height in that same frame, and the next frame snaps the counter to 1 as it does now.

The phase structure itself does not change. The order of the three counters, the snap of each counter to exactly 1 before the next phase, the reset of all three to zero and the move to the next entry, and the switch to logo mode with the achievement report all stay as they are. So do the wait for the audio source before loading the main menu. Only the increments and the positions and colour they feed are rewritten. The hold phases in both modes now assign Height(resty) directly, which is what the old Lerp between equal vectors amounted to.

Start changes in one line. The logo's starting position becomes Height(starty), so a designer who lowers or raises the start height sees the logo begin from the same place it will slide from. Otherwise there would be a jump on the first logo frame. The initial overlay colour stays fully clear, because the fade always starts from nothing and only its end point is configurable.

The logo reuses starty and resty rather than getting its own pair of heights. In the current code both sequences slide between exactly the same two heights, and keeping one set of heights preserves that alignment by default. endy only matters for the credits text, since the logo never slides out; its last phase darkens the overlay instead.

The header comment describes the timings as fixed facts, so it has to change. It should give the same numbers as defaults, say that timings, heights and the overlay alpha can be tuned in the inspector, and keep the sentence about each counter being snapped to 1 for a frame, which is still true.

Nothing outside this component needs to change. The test host builds the component, assigns the containers, text, overlay, audio and entries, and then expects the text to rest at (0,0.5,0), the logo to rest at (0,0.5,0), and the overlay alpha to reach 0.5. Every default reproduces those values exactly, so those expectations still hold without touching the test.

A test should pin down three things. First, the defaults still yield the rest position (0,0.5,0) and a final alpha of 0.5. Second, a shorter entryhold makes the text move on to the next entry after fewer frames at a fixed step. Third, setting fadealpha to something like 0.8 leaves the overlay at that alpha when the sequence finishes. A fourth case worth adding sets entryin to 0 and checks that the text reaches rest height in a single frame and that the position never becomes NaN, even with a zero frame time.

@@ -1,10 +1,11 @@
 /*
  * Plays a credits roll, then a logo, then returns to the main menu. Each entry slides up into
- * place in 0.5 s, holds about 2.75 s, and slides out in 0.5 s; then the three phase counters reset
- * and the next text is loaded. After the last entry, logo mode slides the logo in and holds it for
- * 4 s each. It then darkens an overlay to half alpha over 4 s and loads the main menu once the
- * audio source stops. Each counter is snapped to exactly 1 for one frame before the next phase
- * begins.
+ * place, holds, and slides out (by default 0.5 s, about 2.75 s and 0.5 s); then the three phase
+ * counters reset and the next text is loaded. After the last entry, logo mode slides the logo in
+ * and holds it (by default 4 s each). It then darkens an overlay (by default to half alpha over
+ * 4 s) and loads the main menu once the audio source stops. The timings, the heights the text and
+ * logo move between and the final overlay alpha can all be tuned in the inspector. Each counter
+ * is snapped to exactly 1 for one frame before the next phase begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 	public List<entry> entries = new List<entry>();
 	public GUIText containertext;
 	
+	// Seconds each credits entry takes to slide in, stay in place and slide out.
+	public float entryin = 0.5f;
+	public float entryhold = 2.75f;
+	public float entryout = 0.5f;
+	
+	// Seconds the logo takes to slide in, stay in place and darken the overlay.
+	public float logoin = 4f;
+	public float logohold = 4f;
+	public float logofade = 4f;
+	
+	// Heights the credits and the logo start at, rest at and leave towards.
+	public float starty = -0.5f;
+	public float resty = 0.5f;
+	public float endy = 1.5f;
+	
+	// How dark the overlay ends up once the logo has been shown.
+	public float fadealpha = 0.5f;
+	
 	private int currententry = 0;
 	
 	private bool logo = false;
@@ -35,23 +54,35 @@
 	public GUITexture fadeTexture;
 	
 	public AudioSource audio;
+	// Builds a position for the credits text or the logo at the given height.
+	Vector3 Height(float y) {
+		return new Vector3(0,y,0);
+	}
+	
+	// How far a phase of the given length moves on this frame. Lengths below a hundredth of a
+	// second count as that, so a zero or negative value can neither divide by zero nor run a
+	// phase backwards.
+	float Step(float seconds) {
+		return Time.deltaTime/Mathf.Max(seconds,0.01f);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The list must hold at least one entry, since index 0 is read here.
 		containertext.text = entries[currententry].text;
 		fadeTexture.color = new Color(0,0,0,0);
 		
-		logocontainer.transform.localPosition = new Vector3(0,-0.5f,0);
+		logocontainer.transform.localPosition = Height(starty);
 	}
 	
 	public void Update()
 	{
 		if(!logo) {
 			if(fadein < 1f) {
-				fadein += Time.deltaTime/0.5f;
+				fadein += Step(entryin);
 				container.transform.localPosition = Vector3.Lerp(
-					new Vector3(0,-0.5f,0),
-					new Vector3(0,0.5f,0),
+					Height(starty),
+					Height(resty),
 					fadein);
 			}
 			else {
@@ -61,11 +92,8 @@
 				else
 				{
 					if(wait < 1f) {
-						wait += Time.deltaTime/2.75f;
-						container.transform.localPosition = Vector3.Lerp(
-							new Vector3(0,0.5f,0),
-							new Vector3(0,0.5f,0),
-							wait);
+						wait += Step(entryhold);
+						container.transform.localPosition = Height(resty);
 					}
 					else {
 						if(wait != 1f) {
@@ -73,10 +101,10 @@
 						}
 						else {
 							if(fadeout < 1f) {
-								fadeout += Time.deltaTime/0.5f;
+								fadeout += Step(entryout);
 								container.transform.localPosition = Vector3.Lerp(
-									new Vector3(0,0.5f,0),
-									new Vector3(0,1.5f,0),
+									Height(resty),
+									Height(endy),
 									fadeout);
 							}
 							else {
@@ -117,10 +145,10 @@
 		else {
 			if(!done) {
 				if(fadein < 1f) {
-					fadein += Time.deltaTime/4f;
+					fadein += Step(logoin);
 					logocontainer.transform.localPosition = Vector3.Lerp(
-						new Vector3(0,-0.5f,0),
-						new Vector3(0,0.5f,0),
+						Height(starty),
+						Height(resty),
 						fadein);
 				}
 				else {
@@ -130,11 +158,8 @@
 					else
 					{
 						if(wait < 1f) {
-							wait += Time.deltaTime/4f;
-							logocontainer.transform.localPosition = Vector3.Lerp(
-								new Vector3(0,0.5f,0),
-								new Vector3(0,0.5f,0),
-								wait);
+							wait += Step(logohold);
+							logocontainer.transform.localPosition = Height(resty);
 						}
 						else {
 							if(wait != 1f) {
@@ -142,8 +167,8 @@
 							}
 							else {
 								if(fadeout < 1f) {
-									fadeout += Time.deltaTime/4f;
-									fadeTexture.color = Color.Lerp(new Color(0,0,0,0),new Color(0,0,0,0.5f),fadeout);
+									fadeout += Step(logofade);
+									fadeTexture.color = Color.Lerp(new Color(0,0,0,0),new Color(0,0,0,fadealpha),fadeout);
 								}
 								else {
 									if(fadeout != 1f) {
